Several enums here stand for positions in lists of effects or in the lists kept per difficulty, and one stands for how many times an effect is triggered. Code that uses them has to cast to int and remember which number means what. Sprite and MaxActiveParticles even share member names, so a count can pass for a position, and nothing says how often CircleGreen is triggered. Let callers ask a value for its position in the list it belongs to, and ask a sprite for its triggers per burst, without casting. Existing members, their numbers and existing casts must keep working.

The enums I am concerned with are not really sets of choices; they are numbers with names. The summaries say so: DifficultyLevel indexes the lists kept per difficulty, PowerUpParticleEffectsEnum and PowerUpEnum index SpriteManager.PowerUps, Sprite and AnimEffectsEnum index each player's SpriteManager.Effects. MaxActiveParticles is the odd one, because its number is not a position at all but the number of triggers in one burst. All of that knowledge lives in comments only.

C# does not convert an enum to int implicitly, so whoever wants the number has to write a cast. A cast to int looks the same for every enum, and that is the root of the awkwardness. Once the value is an int, nothing at the call says whether it was meant for the Effects list, for the PowerUps list or for a loop bound. The compiler accepts any of them in any of those places.

The worst pair is Sprite and MaxActiveParticles, since both have a SparkleBlue and a StarExplosion. Sprite.SparkleBlue is 4 and MaxActiveParticles.SparkleBlue is 5. If someone indexes the effects with the second by mistake, they get whatever stands at position 5 instead of the one at 4, with no compile error and, if the list is long enough, no exception either. The opposite slip triggers the effect four times instead of five, which hardly anybody would spot on screen.

With StarExplosion the same slip is louder. The position is 3 and the count is 250, so using the count as a position would probably run past the end of the list, and using the position as a count gives a burst of 3 triggers where 250 are meant. Both mistakes come from two enums with matching member names and a cast that hides which of them was used.

There is also a plain gap. Sprite has three members and MaxActiveParticles has two: CircleGreen has no count. A reader cannot tell whether that is forgotten or intended. The likely reading is that CircleGreen is simply triggered once, as an effect with no burst would be. I want the file to state that rule, so that code handling any Sprite can ask for a count and get an answer. I still have to check that the place that plays CircleGreen does trigger it once.

The smallest thing that solves this is a set of extension methods named after what the number is for. EffectIndex exists for Sprite and AnimEffectsEnum, PowerUpIndex for PowerUpParticleEffectsEnum and PowerUpEnum, ListIndex for DifficultyLevel, and TriggerCount for Sprite. MaxActiveParticles deliberately gets no index method, so asking it for a position does not compile. A lookup in PowerUps that uses EffectIndex still compiles, but it now reads wrong on the page, which a bare cast never does.

I considered extension methods on the lists themselves, so that a list is handed the enum and returns the entry. That would tie this file to the element and collection types of SpriteManager, and it would not stop a Sprite from being looked up in the wrong list if both lists hold the same type. Returning a plain int works with an array, a List or anything else with an int indexer, and it keeps this file free of other types.

Another route is to fold the counts into Sprite or to rename MaxActiveParticles to something that says count. Either could break code that uses these names and numbers today. The enums are public, and others probably cast them already, so I leave every member and value as it is. The new methods are an addition beside the cast, and callers can move over one at a time.

TriggerCount is the only method with a decision in it. It switches on the sprite, returns the MaxActiveParticles number for SparkleBlue and for StarExplosion, and returns 1 for everything else. I write the two cases out rather than matching the enums by name through parsing. Matching by name would make a misspelt member fall silently to 1, while a written case breaks the build if either name goes away. It also costs nothing in a method that may be called while drawing.

The numbers 5 and 250 stay in MaxActiveParticles alone; the switch refers to the members and does not repeat the values. Someone who tunes the burst changes one line and the method follows. The comment in that enum says that a new member also needs a case in TriggerCount, because that is the one thing the compiler does not enforce. Without the case, the new sprite would be triggered once.

For concrete values, take Sprite.SparkleBlue. Today a caller writes a cast of Sprite.SparkleBlue to get 4 and a cast of MaxActiveParticles.SparkleBlue to get 5. With the methods, Sprite.SparkleBlue.EffectIndex() gives 4 and Sprite.SparkleBlue.TriggerCount() gives 5, both from the same value. For Sprite.CircleGreen, the cast gives 1 and there is no count to cast; afterwards EffectIndex() gives 1 and TriggerCount() gives 1. PowerUpEnum.SingleClear gives 2 either way.

An undefined value, such as the number 2 cast to Sprite, behaves as it does with a cast: EffectIndex hands back 2 and the list lookup decides what happens. I do not add a range check, since these methods do not know how long the lists are and a check would make them differ from the cast they stand in for. TriggerCount answers 1 for such a value, which follows from the same default that serves CircleGreen.

On the calling side, a board exposes its difficulty as a DifficultyLevel, so a lookup in one of the per-difficulty lists can read its Difficulty and call ListIndex on it. DifficultyLevel is a byte enum, and the method widens it to int so that all the index methods return the same type. I leave AnimEffectsEnum and the two power-up enums without a trigger count, because MaxActiveParticles has a number only for names that Sprite also has.

A test should pin that EffectIndex, PowerUpIndex and ListIndex equal the int cast for every defined member, so that nobody later slips an offset into one of them. It should pin TriggerCount for all three sprites: 1 for CircleGreen, 250 for StarExplosion and 5 for SparkleBlue. A useful last check walks the names in MaxActiveParticles, parses each as a Sprite and compares the count with TriggerCount, which catches a member that was given no case in the switch.

@@ -75,6 +75,7 @@
 
     /// <summary>
     /// Indexes the lists kept per difficulty (unique tiles, actions, score lists), in this order.
+    /// <see cref="EnumIndexes.ListIndex(DifficultyLevel)"/> gives the position.
     /// </summary>
     public enum DifficultyLevel : byte
     {
@@ -113,6 +114,7 @@
 
     /// <summary>
     /// Indexes SpriteManager.PowerUps: a clock's effect when it runs out.
+    /// <see cref="EnumIndexes.PowerUpIndex(PowerUpParticleEffectsEnum)"/> gives the position.
     /// </summary>
     public enum PowerUpParticleEffectsEnum
     {
@@ -122,16 +124,30 @@
 
     /// <summary>
     /// Indexes each player's SpriteManager.Effects: LevelComplete, TileFireball and TileShine.
+    /// <see cref="EnumIndexes.EffectIndex(Sprite)"/> gives the position and
+    /// <see cref="EnumIndexes.TriggerCount(Sprite)"/> the number of triggers for one burst.
     /// </summary>
     public enum Sprite
     {
+        /// <summary>
+        /// Has no count in MaxActiveParticles: triggered once.
+        /// </summary>
         CircleGreen = 1,
+
+        /// <summary>
+        /// Triggered MaxActiveParticles.StarExplosion times for one burst.
+        /// </summary>
         StarExplosion = 3,
+
+        /// <summary>
+        /// Triggered MaxActiveParticles.SparkleBlue times for one burst.
+        /// </summary>
         SparkleBlue = 4,
     }
 
     /// <summary>
     /// Indexes each player's SpriteManager.Effects: Fizzle.
+    /// <see cref="EnumIndexes.EffectIndex(AnimEffectsEnum)"/> gives the position.
     /// </summary>
     public enum AnimEffectsEnum
     {
@@ -139,19 +155,88 @@
     }
 
     /// <summary>
-    /// How many times an effect is triggered for one burst.
+    /// How many times an effect is triggered for one burst. These are counts, not positions;
+    /// <see cref="EnumIndexes.TriggerCount(Sprite)"/> gives the count that goes with a sprite.
     /// </summary>
     public enum MaxActiveParticles
     {
+        // Each member has the name of the Sprite it counts for.
+        // A new member also needs a case in EnumIndexes.TriggerCount.
         SparkleBlue = 5,
         StarExplosion = 250,
     }
 
     /// <summary>
     /// Indexes SpriteManager.PowerUps: PowerUpMedal, the burst at the medal.
+    /// <see cref="EnumIndexes.PowerUpIndex(PowerUpEnum)"/> gives the position.
     /// </summary>
     public enum PowerUpEnum
     {
         SingleClear = 2,
     }
+
+    /// <summary>
+    /// The positions and trigger counts behind the enums above, so that callers need no casts.
+    /// Each index method is named after the list it is meant for. MaxActiveParticles has none,
+    /// because a count is not a position.
+    /// </summary>
+    public static class EnumIndexes
+    {
+        /// <summary>
+        /// The position of this difficulty in each list kept per difficulty.
+        /// </summary>
+        public static int ListIndex(this DifficultyLevel difficulty)
+        {
+            return (int)difficulty;
+        }
+
+        /// <summary>
+        /// The position of this effect in SpriteManager.PowerUps.
+        /// </summary>
+        public static int PowerUpIndex(this PowerUpParticleEffectsEnum effect)
+        {
+            return (int)effect;
+        }
+
+        /// <summary>
+        /// The position of this effect in SpriteManager.PowerUps.
+        /// </summary>
+        public static int PowerUpIndex(this PowerUpEnum effect)
+        {
+            return (int)effect;
+        }
+
+        /// <summary>
+        /// The position of this effect in a player's SpriteManager.Effects.
+        /// </summary>
+        public static int EffectIndex(this Sprite sprite)
+        {
+            return (int)sprite;
+        }
+
+        /// <summary>
+        /// The position of this effect in a player's SpriteManager.Effects.
+        /// </summary>
+        public static int EffectIndex(this AnimEffectsEnum effect)
+        {
+            return (int)effect;
+        }
+
+        /// <summary>
+        /// How many times this effect is triggered for one burst:
+        /// its number in MaxActiveParticles, or once if it has none there.
+        /// </summary>
+        public static int TriggerCount(this Sprite sprite)
+        {
+            switch (sprite)
+            {
+                case Sprite.SparkleBlue:
+                    return (int)MaxActiveParticles.SparkleBlue;
+                case Sprite.StarExplosion:
+                    return (int)MaxActiveParticles.StarExplosion;
+                default:
+                    return 1;
+            }
+        }
+    }
 }
